When a CUnitZusi lands a hit or takes a bite, the debris thrown off the target is always three pieces. A tiny newborn and a full-grown adult look equally strong, and the bite that finishes off a piece of food looks like any other.

Make the debris reflect the creature. The smallest should throw one piece, one at half size the current three, and one at full size (1.0) or above five. A bite that uses up the food should throw three pieces more. This covers enemy hits, bites and attacks on food; piece motion and position stay as they are.

The need is visible in three spots inside Update. Each time the creature strikes an enemy, bites food or attacks food it does not eat, the code runs a loop with k going from 0 while it is below 3 and adds one CUnitEffect per pass to CUtil.mpEffectListRef. The bound is a literal 3 in all three loops, so nothing about the attacker or the outcome can influence how much debris appears.

The creature does have a value that should matter here, which is mfSize. The present loops never look at it. The only size they touch is effect.mfSize, which is set to 1 on every piece. The result is that growth, which the player should be able to read at a glance, is missing from the most visible moment of a fight or a meal.

The second gap is the end of a meal. A bite takes 0.1 off mpLockFoodRef.mfSize, and food with no size left is then flagged gone and removed. The burst for that last bite is identical to the burst for the first, so the food simply disappears behind the usual three pieces. A larger puff at that moment explains to the player why the food is no longer there.

For the count I want a rule that keeps today's look in the middle of the range. One piece as a floor plus four pieces scaled by mfSize and rounded gives that: at size 0.5 the scaled part is 2.0, adding 0.5 gives 2.5, the cast cuts it to 2, and the floor makes it 3. A half-grown creature therefore looks exactly as busy as it does now, while smaller ones throw less and larger ones more.

Two other sizes show the spread. At 0.25 the present loops produce 3 pieces; under the new rule 0.25 times 4 plus 0.5 is 1.5, which truncates to 1, so the burst has 2 pieces. At 1.0 the present count is again 3; the new one is 4.5 truncated to 4, plus 1, so 5. If that full-grown creature finishes the food with the same bite, the bonus of 3 brings it to 8.

The scaled part needs limits at both ends. Starting sizes come from the tuning data, and I should not assume they always lie between 0 and 1. I clamp the scaled number to the range 0 to 4 after the cast, so a strangely small value still throws one piece and an oversized one never throws more than five before the bonus. Clamping the integer rather than the float keeps the arithmetic to a single conversion.

The finishing bite has to be recognised right where the size is reduced. I record whether mpLockFoodRef.mfSize is at or below zero immediately after the 0.1 comes off, in a local that the burst reads a little later in the same block. The boundary is inclusive because food with exactly zero size has nothing left either. For example, food at size 0.05 goes to about -0.05 and gets the larger burst; food at 0.5 goes to about 0.4 and gets the ordinary one.

I considered giving a bonus to killing blows as well, by looking at the power of an enemy or of attacked food after the hit. I leave that out on purpose. What happens to a unit that runs out of power is probably decided by that unit's own update, and different kinds may well use different limits. Eaten food is the one case where this class itself decides that the target is finished, so it is the one case where the bonus cannot contradict what happens next. Both attack sites therefore pass false.

As for structure, changing the bound in each of the three loops would work, but it would mean the same size formula repeated three times around bodies that are already the same apart from the target they read the position from. I prefer one private method that builds the burst and a second small one that decides how many pieces it has. The three sites then differ only in the position they hand over and in whether the food is used up, which is exactly the information that varies.

The shared method takes two floats for the position rather than the target itself. The pieces need nothing else from the target, and this way the enemy site and the two food sites do not have to agree on anything beyond mfPosX and mfPosY. Everything else about a piece carries over with the same values: the KEMUSHI and GRASSEFFECT identifiers, the EFFECT kind, size 1, zero height, and the same ranges for sideways speed, upward speed and spin.

There is one side effect worth knowing. Each piece reads CUtil.Rand three times, so a burst of five takes fifteen values where it used to take nine, and a burst of one takes three. Later random decisions in the same run will therefore probably fall differently than before. I see no reason to preserve that sequence, since it already depends on every unit in play, but anyone comparing two runs step by step should expect it.

The cost is small. A burst appears when an attack or eat timer completes, not on every frame, and the largest possible one is eight pieces. The effects list probably drops pieces once they have played out, as it must already do for the present bursts. If a crowded scene on a handheld ever turns out too heavy, the three constants sit together near the top of the class and can be lowered without touching the logic.

Nothing outside the class has to move. The app entry points call CUnitZusi.LoadAnimations, the mission scene constructs the creature from a unit ID and a position, and both the scene and the egg read pAnimTables by index. I add only private constants and private methods, leaving the animation tables and the AnimStates values alone, so all of those keep compiling and keep their meaning. The class summary at the top gains a sentence about the debris, because it describes the behaviour of Update.

A test should pin the count at sizes on each side of a rounding step, for instance 0.1 giving 1, 0.25 giving 2, 0.5 giving 3 and 1.0 giving 5, plus a size above 1 still giving 5 and a negative one giving 1. It should also check that the finishing bite adds exactly 3 and that a bite leaving some food does not. Since the methods are private, the natural way to observe this is the growth of CUtil.mpEffectListRef across the Update in which a timer completes. A last check that every piece starts at the target's position would guard against the wrong coordinates being handed over at one of the three sites.

@@ -6,7 +6,8 @@
  * machine that chases, attacks or eats, and it may lay a CUnitEgg. Movement keeps two headings:
  * mfQArcTan_Radians for travel and mfQHArcTan_Radians for facing; the facing picks one of four
  * consecutive directional entries in pAnimTables, which UpdateAnimation advances by the mode
- * stored in mirgAnimHacks.
+ * stored in mirgAnimHacks. Every landed hit or bite throws debris from the target; the number of
+ * pieces follows this unit's mfSize, and a bite that uses up the food throws some more.
  */
 using System;
 using PSM_Pygmy_Lib;
@@ -48,6 +49,20 @@
         public static int[] mirgAnimHacks;
 
         /// <summary>
+        /// Pieces thrown by every hit or bite, however small the attacker is.
+        /// </summary>
+        private const int BURST_NUM_MIN = 1;
+        /// <summary>
+        /// Further pieces at mfSize 1.0. Smaller units get a rounded share of them, so a unit at
+        /// 0.5 throws three pieces in all.
+        /// </summary>
+        private const int BURST_NUM_BY_SIZE = 4;
+        /// <summary>
+        /// Extra pieces for the bite that leaves the food with no size.
+        /// </summary>
+        private const int BURST_NUM_EATEN_UP = 3;
+
+        /// <summary>
         /// Indices into pAnimTables. Each directional group is four consecutive values in the order
         /// UL, UR, DR, DL, because Update adds a 0–3 facing offset to the group's UL value.
         /// Reordering or inserting values inside a group breaks that lookup.
@@ -567,31 +582,9 @@
                                 }
 
                                 //攻撃エフェクトを発生させる
-                                int k;
-                                // Three effects spawn at the target. For a non-negative Rand, X
-                                // speed (Rand%100-50)/20 is in -2.5..2.45, Y speed -(Rand%100)/20
-                                // is in -4.95..0, and spin (Rand%50-20)/20 is in -1.0..1.45. For
-                                // example, Rand 73 gives an X speed of 1.15.
-                                for (k = 0; k < 3; k++)
-                                {
-                                    CUnitEffect effect = new CUnitEffect((int)CUtil.UnitIDs.KEMUSHI, (int)CUtil.Kinds.GRASSEFFECT);
-                                    effect.miExistsFlag = 1;
-                                    effect.miUnitKind = (int)CUtil.Kinds.EFFECT;
-                                    effect.miUnitKind2 = (int)CUtil.UnitIDs.KEMUSHI;
-
-                                    effect.mfSize = 1;
-                                    effect.miAliveCount = 0;
-                                    effect.mfPosX = mpLockTekiRef.mfPosX;
-                                    effect.mfPosY = mpLockTekiRef.mfPosY;
-                                    effect.mfPosZ = 0;
-
-                                    effect.mfQArcTan_Radians = 0;
-                                    effect.mfVelX = (CUtil.Rand % 100 - 50) / 20.0f;
-                                    effect.mfVelY = -(CUtil.Rand % 100) / 20.0f;
-                                    effect.mfQVArcTan_Radians = (CUtil.Rand % 50 - 20) / 20.0f;
-
-                                    CUtil.mpEffectListRef.Add(effect);
-                                }
+                                // An attack never counts as eating the target up, so it gets only
+                                // the pieces that this unit's size gives.
+                                SpawnHitBurst(mpLockTekiRef.mfPosX, mpLockTekiRef.mfPosY, false);
                             }
                         }
                     }
@@ -735,6 +728,9 @@
                             // bites.
                             mfPower += CharPara.mpParams[miUnitID].miEatHealAmt;
                             mpLockFoodRef.mfSize -= 0.1f;
+                            // Remembered for the debris below: the bite that leaves no food
+                            // throws a larger burst.
+                            bool bEatenUp = mpLockFoodRef.mfSize <= 0.0f;
                             mpLockFoodRef.miTakingDamagedFlag = 1;
                             mpLockFoodRef.miTakingDamagedCount = 0;
 
@@ -751,28 +747,8 @@
                             }
 
                             //捕食エフェクトを発生させる
-                            int k;
-                            // Same three-effect burst as an enemy hit, placed on the food.
-                            for (k = 0; k < 3; k++)
-                            {
-                                CUnitEffect effect = new CUnitEffect((int)CUtil.UnitIDs.KEMUSHI, (int)CUtil.Kinds.GRASSEFFECT);
-                                effect.miExistsFlag = 1;
-                                effect.miUnitKind = (int)CUtil.Kinds.EFFECT;
-                                effect.miUnitKind2 = (int)CUtil.UnitIDs.KEMUSHI;
-
-                                effect.mfSize = 1;
-                                effect.miAliveCount = 0;
-                                effect.mfPosX = mpLockFoodRef.mfPosX;
-                                effect.mfPosY = mpLockFoodRef.mfPosY;
-                                effect.mfPosZ = 0;
-
-                                effect.mfQArcTan_Radians = 0;
-                                effect.mfVelX = (CUtil.Rand % 100 - 50) / 20.0f;
-                                effect.mfVelY = -(CUtil.Rand % 100) / 20.0f;
-                                effect.mfQVArcTan_Radians = (CUtil.Rand % 50 - 20) / 20.0f;
-
-                                CUtil.mpEffectListRef.Add(effect);
-                            }
+                            // Same burst as an enemy hit, placed on the food.
+                            SpawnHitBurst(mpLockFoodRef.mfPosX, mpLockFoodRef.mfPosY, bEatenUp);
                         }
 
                         // Food with no size left is flagged gone, removed from the list for its
@@ -815,27 +791,7 @@
                         }
 
                         //捕食エフェクトを発生させる
-                        int k;
-                        for (k = 0; k < 3; k++)
-                        {
-                            CUnitEffect effect = new CUnitEffect((int)CUtil.UnitIDs.KEMUSHI, (int)CUtil.Kinds.GRASSEFFECT);
-                            effect.miExistsFlag = 1;
-                            effect.miUnitKind = (int)CUtil.Kinds.EFFECT;
-                            effect.miUnitKind2 = (int)CUtil.UnitIDs.KEMUSHI;
-
-                            effect.mfSize = 1;
-                            effect.miAliveCount = 0;
-                            effect.mfPosX = mpLockFoodRef.mfPosX;
-                            effect.mfPosY = mpLockFoodRef.mfPosY;
-                            effect.mfPosZ = 0;
-
-                            effect.mfQArcTan_Radians = 0;
-                            effect.mfVelX = (CUtil.Rand % 100 - 50) / 20.0f;
-                            effect.mfVelY = -(CUtil.Rand % 100) / 20.0f;
-                            effect.mfQVArcTan_Radians = (CUtil.Rand % 50 - 20) / 20.0f;
-
-                            CUtil.mpEffectListRef.Add(effect);
-                        }
+                        SpawnHitBurst(mpLockFoodRef.mfPosX, mpLockFoodRef.mfPosY, false);
                     }
                 }
                 else
@@ -940,6 +896,55 @@
         return;
         }
 
+        /// <summary>
+        /// Number of debris pieces for one hit, from mfSize as it stands at the call. Size 0.25
+        /// gives 2, 0.5 gives 3 and 1.0 gives 5; bEatenUp adds BURST_NUM_EATEN_UP.
+        /// </summary>
+        private int GetHitBurstNum(bool bEatenUp)
+        {
+            int iBySize = (int)(mfSize * BURST_NUM_BY_SIZE + 0.5f);
+            // Sizes outside 0..1 are held to the same limits.
+            if (iBySize < 0) iBySize = 0;
+            if (iBySize > BURST_NUM_BY_SIZE) iBySize = BURST_NUM_BY_SIZE;
+
+            int iNum = BURST_NUM_MIN + iBySize;
+            if (bEatenUp)
+            {
+                iNum += BURST_NUM_EATEN_UP;
+            }
+            return iNum;
+        }
+
+        //攻撃・捕食エフェクトを発生させる
+        private void SpawnHitBurst(float fPosX, float fPosY, bool bEatenUp)
+        {
+            int iNum = GetHitBurstNum(bEatenUp);
+            int k;
+            // For a non-negative Rand, X speed (Rand%100-50)/20 is in -2.5..2.45, Y speed
+            // -(Rand%100)/20 is in -4.95..0, and spin (Rand%50-20)/20 is in -1.0..1.45. For
+            // example, Rand 73 gives an X speed of 1.15.
+            for (k = 0; k < iNum; k++)
+            {
+                CUnitEffect effect = new CUnitEffect((int)CUtil.UnitIDs.KEMUSHI, (int)CUtil.Kinds.GRASSEFFECT);
+                effect.miExistsFlag = 1;
+                effect.miUnitKind = (int)CUtil.Kinds.EFFECT;
+                effect.miUnitKind2 = (int)CUtil.UnitIDs.KEMUSHI;
+
+                effect.mfSize = 1;
+                effect.miAliveCount = 0;
+                effect.mfPosX = fPosX;
+                effect.mfPosY = fPosY;
+                effect.mfPosZ = 0;
+
+                effect.mfQArcTan_Radians = 0;
+                effect.mfVelX = (CUtil.Rand % 100 - 50) / 20.0f;
+                effect.mfVelY = -(CUtil.Rand % 100) / 20.0f;
+                effect.mfQVArcTan_Radians = (CUtil.Rand % 50 - 20) / 20.0f;
+
+                CUtil.mpEffectListRef.Add(effect);
+            }
+        }
+
         //アニメーション更新
         public override void UpdateAnimation(float fTimeInterp)
         {
